The enemy's two screen-edge watchers always measure from the pivot, with a fixed 1.5-unit offset for starting movement and a fixed 200-pixel margin for despawning. That suits small enemies, but a prefab whose sprites reach far from the pivot, like a tall boss, can start moving too early or too late, and can be returned to the pool while part of it is still on screen. Designers need to tune these per prefab. They also need the option to measure from the visible sprites instead. Existing prefabs must keep behaving exactly as today.

Today the enemy decides two things from the screen. CheckStartMoveOn runs every 0.3 s and converts `transform.position + new Vector3(0, -1.5f, 0)` to screen space. It calls `myMove.StartMove()` once that point's y is no longer above `cashCamera.pixelHeight`. CheckDownCamera waits a second, then once a second converts the pivot itself. It deactivates the object when `screenPos.y + 200 < 0`. Both numbers are literals in the coroutines, and both checks look at a single point tied to the pivot.

The trouble is that these literals assume every enemy is about the same size, with its pivot roughly in the middle. The class covers several kinds: `myEnemyType` distinguishes at least NORMAL and FOLLOW, and there is a boss path through `EnemyBoss`. A single 1.5-unit offset fits none of them in particular. Take a boss whose sprites extend 4 units below its pivot. Movement starts when the pivot is 1.5 units above the top edge, while 2.5 units of sprite are already showing. Despawning has the matching problem. If a sprite reaches 3 units above the pivot, the pivot being 200 pixels below the bottom edge says nothing about whether the top of that sprite has left the screen. Because the object is deactivated and goes back to the pool, the player could see part of an enemy vanish.

I want two kinds of control. First, the offset and the margin become public fields on the component, so a prefab can override them in the inspector. Their defaults are the current literals: `startMoveOffsetY = 1.5f` and `despawnMarginPixels = 200f`. Second, a `useSpriteBounds` toggle makes both checks measure from the combined bounds of the sprites instead of the pivot. Movement then starts when the bottom edge of the sprites reaches the top of the screen. Despawning happens when the top edge of the sprites is more than the margin below the bottom of the screen. The toggle defaults to false.

I prefer this over only exposing the two numbers. With numbers alone, every designer has to measure sprite extents by hand and redo it whenever the art changes. The component already holds what it needs for the bounds approach. `spriteRenderer` is filled in Awake by `GetComponentsInChildren<SpriteRenderer>()`, and OnEnable re-enables those renderers and resets their scale on every reuse. Combining their `bounds` gives the real visible extent. I still keep the numbers exposed, because some prefabs will want the pivot behaviour with a different offset. Designers may also want a tighter or looser despawn margin without switching to bounds mode.

I also considered a fixed margin in world units, computed from the sprite size once in Awake. I reject it because bounds change with the sprite scale and any child animation. Computing them at each poll is cheap, given the checks run at 0.3 s and 1 s intervals, and it stays correct.

The shared piece is a private helper, `TryGetSpriteBounds`. It walks `spriteRenderer` and encapsulates the bounds of every renderer that is present and enabled. It returns false when there are none. Skipping disabled renderers matters: Die and GameOverDieCorou set `render.enabled = false` on non-boss enemies, and a disabled renderer's bounds should not steer a decision. Two small methods, `GetStartMoveCheckPoint` and `GetDespawnCheckPoint`, build the point each coroutine projects. In bounds mode they use the bottom centre or the top centre of the bounds. Otherwise they return the pivot minus the configured offset, or the pivot itself. Keeping this in methods means the coroutines change by one expression each, and their loop structure and timing stay as they are.

If `useSpriteBounds` is set but no renderer is enabled, the helpers fall back to the pivot computation. That case mostly arises while a non-boss enemy is dying. By then DieAnimSync is about to deactivate the object anyway, so the fallback just keeps CheckDownCamera well defined in that window. A null `spriteRenderer` array is also treated as "no bounds", mirroring the null check OnEnable already does.

Here are the numbers for the defaults. An existing prefab deserialises with `startMoveOffsetY` at 1.5 and `useSpriteBounds` false. `GetStartMoveCheckPoint` then returns `transform.position + new Vector3(0, -1.5f, 0)`, which is exactly the vector the coroutine builds today. `GetDespawnCheckPoint` returns `transform.position`, and the comparison becomes `screenPos.y + despawnMarginPixels < 0` with a margin of 200. For a pivot at screen y -150, both old and new give 50, which is not below 0, so the enemy stays. At y -201, both give -1 and the enemy is deactivated. The margin becomes a float rather than the int literal, but `screenPos.y` is already a float, so the sum is the same.

Now the boss example under the new option, with sprites from 4 units below the pivot to 3 units above. In bounds mode, the start check projects the bottom-centre point, 4 units below the pivot. Movement begins only when that edge reaches the top pixel row, not when the pivot is 1.5 units above the top edge. On the way down, the despawn check projects the top-centre point, 3 units above the pivot. The boss is kept until even that edge is more than 200 pixels below the screen, so the pivot ends up 3 units further down than under the old rule.

The x and z of the projected points use the bounds centre. Only y matters to either comparison, but a sensible centre keeps WorldToScreenPoint from being fed an arbitrary point. I use `bounds.center.z` for depth, so an orthographic or perspective camera projects it the way it projects the sprites.

The new fields get `Tooltip` attributes, which come from UnityEngine and are already available. `transform` here is the class's own hidden field assigned in Awake, and the helpers use it just as the coroutines do. The comments also need updating. The header's description of the two watchers should say that where they measure from can be set per prefab. The summaries on CheckStartMoveOn and CheckDownCamera currently state "1.5 units below the enemy" and "more than 200 pixels below the bottom screen edge" as fixed facts. They now need to name the fields those values come from, with the old numbers given as defaults.

Nothing used by other classes changes. `spriteRenderer`, `myEnemyType`, `Die`, `GameOverDie`, `SpawnSetting` and `SetHp` keep their signatures. Other parts of the program iterate `enemy.spriteRenderer`, check `myEnemyType` and call `SetHp`, `SpawnSetting`, `Die` and `GameOverDie`, and all of that keeps compiling and behaving the same. Because the new fields are public and serialised, they appear in the inspector of every enemy prefab. The prefabs pick up the defaults until someone changes them.

A test should pin down four things. First, with default values the start point and despawn decision match the old formula for a few pivot positions, including the 200-pixel boundary. Second, with `useSpriteBounds` on and a child sprite offset from the pivot, the start point equals the bottom-centre of that sprite's bounds. Third, in the same setup the despawn point is the top-centre. Fourth, with the toggle on but every renderer disabled, the pivot formulas are used. A changed `startMoveOffsetY`, for example 3, should move the start point to 3 units below the pivot in pivot mode. In bounds mode it should have no effect, which is what the tooltip and summaries promise.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled enemy's lifecycle. Each OnEnable restores visuals and collider, takes the
  * spawn manager's current tint and starts two watchers: one starts EnemyMove once the enemy nears
- * the top of the screen, and the other deactivates it after it falls far below. Death comes
+ * the top of the screen, and the other deactivates it after it falls far below. Both measure from
+ * the pivot by default; startMoveOffsetY, despawnMarginPixels and useSpriteBounds let each prefab
+ * tune them or measure from its visible sprites instead. Death comes
  * through Die, called from EnemyHealth, or GameOverDie, called from the spawn manager, and the
  * isDie flag lets only the first of these run per activation. Non-boss deaths hide the sprites,
  * play the death object's animation and then deactivate the object so the pool can reuse it;
@@ -28,6 +30,15 @@
 
     public int takeSlotNum = 1;
 
+    [Tooltip("Movement starts once a point this many units below the pivot reaches the top of the screen. Ignored when useSpriteBounds is set.")]
+    public float startMoveOffsetY = 1.5f;
+
+    [Tooltip("The enemy is deactivated once its check point is this many pixels below the bottom of the screen.")]
+    public float despawnMarginPixels = 200f;
+
+    [Tooltip("Measure both screen checks from the sprite bounds instead of the pivot, for enemies whose sprites reach far from it.")]
+    public bool useSpriteBounds = false;
+
     protected virtual void Awake()
     {
         enemyHealth = GetComponent< EnemyHealth >();
@@ -86,8 +97,68 @@
     }
 
     /// <summary>
-    /// Polls every 0.3 s at a point 1.5 units below the enemy. Movement starts once that point is
-    /// at or below the top pixel row of the main camera, and the coroutine then ends.
+    /// Combines the bounds of every enabled sprite renderer. Returns false when none is enabled,
+    /// for example after Die has hidden them, so callers fall back to the pivot.
+    /// </summary>
+    bool TryGetSpriteBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+
+        if (spriteRenderer == null)
+            return false;
+
+        foreach (var render in spriteRenderer)
+        {
+            if (!render || !render.enabled)
+                continue;
+
+            if (found)
+            {
+                bounds.Encapsulate(render.bounds);
+            }
+            else
+            {
+                bounds = render.bounds;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The point CheckStartMoveOn compares with the top of the screen: the bottom centre of the
+    /// sprites when useSpriteBounds is set, otherwise startMoveOffsetY units below the pivot.
+    /// </summary>
+    Vector3 GetStartMoveCheckPoint()
+    {
+        Bounds bounds;
+        if (useSpriteBounds && TryGetSpriteBounds(out bounds))
+            return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+
+        return transform.position + new Vector3(0, -startMoveOffsetY, 0);
+    }
+
+    /// <summary>
+    /// The point CheckDownCamera compares with the bottom of the screen: the top centre of the
+    /// sprites when useSpriteBounds is set, so a tall enemy is kept until all of it has left,
+    /// otherwise the pivot.
+    /// </summary>
+    Vector3 GetDespawnCheckPoint()
+    {
+        Bounds bounds;
+        if (useSpriteBounds && TryGetSpriteBounds(out bounds))
+            return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Polls every 0.3 s at the point from GetStartMoveCheckPoint, by default startMoveOffsetY
+    /// (1.5) units below the enemy, or the bottom of its sprites with useSpriteBounds. Movement
+    /// starts once that point is at or below the top pixel row of the main camera, and the
+    /// coroutine then ends.
     /// </summary>
     IEnumerator CheckStartMoveOn()
     {
@@ -99,7 +170,7 @@
 
         while (true)
         {
-            Vector2 worldToScreenPos = cashCamera.WorldToScreenPoint(transform.position + new Vector3(0, -1.5f, 0));
+            Vector2 worldToScreenPos = cashCamera.WorldToScreenPoint(GetStartMoveCheckPoint());
 
             if (worldToScreenPos.y > cashCamera.pixelHeight)
             {
@@ -219,8 +290,9 @@
     }
 
     /// <summary>
-    /// Checks once a second, starting one second after enabling. An enemy more than 200 pixels
-    /// below the bottom screen edge is deactivated, which also stops this coroutine.
+    /// Checks once a second, starting one second after enabling. An enemy whose check point, the
+    /// pivot or with useSpriteBounds the top of its sprites, is more than despawnMarginPixels
+    /// (200 by default) below the bottom screen edge is deactivated, which also stops this coroutine.
     /// </summary>
     IEnumerator CheckDownCamera()
     {
@@ -232,8 +304,8 @@
 
         while (true)
         {
-            Vector2 screenPos = camera.WorldToScreenPoint(transform.position);
-            if (screenPos.y + 200 < 0)
+            Vector2 screenPos = camera.WorldToScreenPoint(GetDespawnCheckPoint());
+            if (screenPos.y + despawnMarginPixels < 0)
             {
                 this.gameObject.SetActive(false);
             }
